The multi-value visibility converter only counts inputs that are already bool and silently skips everything else. This is often wrong in practice. A multi-binding that mixes in a string setting such as "False", another element's Visibility, or a collection count gets those inputs ignored, so the combined result can show an element that should be hidden, or hide one that should be shown. The converter should read such common inputs as booleans: parseable boolean strings, Visibility values, and integral numbers, where non-zero means true. Truly unrelated values should still be skipped as today.

Today Convert has two loops over the values array, one per operation. In each loop the only test is `value is bool`. Anything else is passed over without comment: a string, a Visibility, a boxed int, DependencyProperty.UnsetValue. AND starts from true and OR from false, so a skipped value works as the neutral element. That is why skipping does not crash anything. It does, however, quietly drop meaningful inputs.

The need comes from how multi-bindings are usually written in WPF. People bind to a mix of sources. One may be a bool view-model property. Another may be a setting stored as text. A third may be the Visibility of another element. A fourth may be the Count of a collection, standing for "has items". Only the first of these counts at present. Take {true, "False"} under AND with VisibleValue true. Today it yields true, because "False" is skipped, and so it returns Visibility.Visible. The author plainly meant the second input to hide the element. Or take {5, false} under OR. Today it yields false and falls through to the parameter or Hidden, although five items is a natural "true".

I want one place that decides how a single bound value reads as a boolean, and both loops should call it. The other route the code suggests is to widen the `is bool` test inline twice. That would double the new logic and keep the two branches drifting apart. A single helper that returns whether the value was understood, plus the boolean through an out parameter, keeps the "skip what we can't read" rule exactly as it is. The out pattern with a bool return fits the file's older C# style, which has no pattern variables. I make the helper protected virtual. Subclasses already customise VisibleValue and Operation, and a subclass that needs a stricter or looser reading can override it without touching Convert.

The order of checks matters. bool comes first, so existing inputs behave exactly as before. Strings go through bool.TryParse, which accepts "True" and "false" in any case with surrounding whitespace. Anything else, like "x" or "1", fails the parse and is skipped, just as a non-bool is skipped today. Visibility must be checked before any numeric handling. A boxed enum is IConvertible and reports its underlying type code, so a generic numeric test would otherwise read Collapsed and Hidden by their integer values. I treat Visible as true and both Hidden and Collapsed as false. That matches how this converter itself maps its output.

For numbers I take IConvertible and switch on the type code. Only the integral codes count, from SByte up to UInt64, and non-zero is true. Converting through ToDecimal with the invariant culture covers every integral width, including UInt64, without overflow. Floating-point values, chars and DateTime are left out on purpose. "Non-zero is true" is a doubtful reading for a double, and a char or date has no sensible truth value, so these stay skipped. I also exclude Enum values other than Visibility. An arbitrary enum passing the integral switch would be an accident, not a feature.

UnsetValue, null and arbitrary objects are not bool, string or Visibility. Null and UnsetValue are not IConvertible either. An arbitrary object is skipped unless it is one of the convertible types already handled. These keep their current neutral role, so a binding that has not resolved yet does not flip the result. An empty array still gives true under AND and false under OR, since the loops' starting values do not change. The default branch, the parameter parsing and ConvertBack also stay as they are.

The loop bodies change only in where the boolean comes from. Each declares a local `current`, asks the helper, and folds the value in with && or || when the helper succeeds. The locals live in separate foreach blocks, so the two declarations do not clash inside the switch. The comments at the head of each case speak of "no bools". I reword them to say "no readable values". The {true, "x", false} example still holds, because "x" is not a parseable boolean. The file header claims that non-bool values are skipped, and I update it to describe the accepted inputs.

This change is visible to callers, and it is the point of the task. Bindings that pass strings, Visibility values or integral numbers will now have them counted. A few existing screens may change state where the author relied, probably without knowing, on those inputs being ignored. Bindings made only of bools and unrelated objects behave exactly as before.

With the new reading, {true, "False"} under AND becomes true && false. That is false, so with VisibleValue true the result is the parameter's Visibility or Hidden. {5, false} under OR becomes true || false, which is true, so the result is Visible. {Visibility.Collapsed, true} under AND becomes false and the element hides. Today the same input would show it.

A test should pin these down. Existing cases with only bool values must give unchanged results. A parseable string must count in either case, while "1" and "x" must be skipped. Visible, Hidden and Collapsed must map as described. Zero and non-zero ints, longs and a large ulong must work. A double and a non-Visibility enum must still be skipped. UnsetValue among bools must stay neutral under both operations.

@@ -1,8 +1,9 @@
 /*
  * Combines the bound values of a multi-binding into one boolean and maps it to a WPF Visibility.
  * Subclasses choose which boolean shows the element and may switch the combination from AND to OR.
- * Values that are not bool are skipped. A mismatching result becomes the Visibility named by the
- * converter parameter, or Hidden.
+ * Besides bool, values are read as booleans when they are strings that parse as bool, Visibility
+ * values (Visible is true) or integral numbers (non-zero is true); anything else is skipped.
+ * A mismatching result becomes the Visibility named by the converter parameter, or Hidden.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,54 @@
             get { return OperationType.AndOperation; }
         }
 
+        /// <summary>
+        /// Reads one bound value as a boolean. Returns false when the value has no boolean
+        /// reading, in which case the value is skipped by the combination.
+        /// </summary>
+        protected virtual bool TryGetBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // bool.TryParse ignores case and surrounding whitespace; "1" or "x" do not parse.
+                return bool.TryParse(text, out result);
+            }
+
+            // Checked before the numeric case, since an enum reports its underlying type code.
+            if (value is Visibility)
+            {
+                result = (Visibility)value == Visibility.Visible;
+                return true;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null && !(value is Enum))
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        result = convertible.ToDecimal(CultureInfo.InvariantCulture) != 0m;
+                        return true;
+                }
+            }
+
+            result = false;
+            return false;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,27 +82,30 @@
             switch (Operation)
             {
                 case OperationType.AndOperation:
-                    // AND starts at true, so an empty array or one with no bools yields true;
-                    // {true, "x", false} yields false.
+                    // AND starts at true, so an empty array or one with no readable values
+                    // yields true; {true, "x", false} yields false.
                     result = true;
                     foreach (object value in values)
                     {
-                        if (value is bool)
+                        bool current;
+                        if (TryGetBoolean(value, out current))
                         {
-                            result = result && (bool)value;
+                            result = result && current;
                         }
                     }
 
                     break;
 
                 case OperationType.OrOperation:
-                    // OR starts at false, so an empty array or one with no bools yields false.
+                    // OR starts at false, so an empty array or one with no readable values
+                    // yields false.
                     result = false;
                     foreach (object value in values)
                     {
-                        if (value is bool)
+                        bool current;
+                        if (TryGetBoolean(value, out current))
                         {
-                            result = result || (bool)value;
+                            result = result || current;
                         }
                     }
                     break;
